Number fields drop the minus key, so nobody can type a negative value into one, whether the field holds ints or doubles. Rule authors need a way to let a particular field accept negatives. Add an option on the control, off by default and saved with it like its other settings, that permits one minus sign at the front of the number. With it on, the keys should not be able to produce a misplaced or doubled sign, nor a digit in front of the sign. Fields that leave it off must behave exactly as they do today.

The key handler filters typing by the parent's data type. For ints, only digits, arrows, Delete and Backspace get through. For doubles, the default branch marks every unlisted key as handled. The minus sign falls into the swallowed group both times, and nothing on the control can change that. A field meant for an offset or a temperature below zero therefore cannot be filled from the keyboard.

I don't want to let the minus through everywhere. Some fields probably rely on this filter to keep a count or a size from going negative, and the control cannot tell those apart from the others by data type. It has to be a choice made per control, with the present behaviour as the default. CanOnlyDelete is the model: a bool with a backing field that starts false and a setter that stores the value and announces it. I follow that shape and call the new property AllowNegative.

Adding minus cases to the two switches would be the obvious route, but the rule is the same for both types and would be written twice. It also concerns digits as well as the sign, as I explain below. One block between the Shift check and the double switch covers both types, and only when the option is on. With the option off, the block is skipped and the key goes on to the same switches as before.

The rule has to look at the text as it will be after the keystroke, so I remove the selection first and then test what remains. A minus passes when the selection starts at position 0 and the remaining text does not already begin with a minus. Take an empty int field and the keys minus, then 5. Today the minus is swallowed and the result is "5". With the option on, the minus passes, the caret then sits at position 1, and the 5 passes too, giving "-5".

Replacing a selection falls out of the same test. If "-5" is fully selected and the user presses minus, the remaining text is empty, so the key passes and the field holds "-". If the caret is after the 5 in "-5", the position is 2 and the key is swallowed. If it is at position 0 in "-5", the remaining text already starts with a minus, so "--5" cannot be typed either.

I test for a leading minus and not for a minus anywhere. A small double can be formatted with an exponent, as in "1E-05", and its inner minus says nothing about the sign of the number. Searching the whole text would refuse a legitimate sign in front of that value; checking only the start lets it become "-1E-05".

Digits need one extra rule. Once a sign can stand in the text, the user can move the caret in front of it and type. With "-5" in an int field and the caret at 0, the present filter lets a 3 through and the text becomes "3-5", which is no number. With the option on, a digit from the top row or the keypad is swallowed when the selection starts at 0 and the remaining text begins with a minus. Selecting the sign itself and typing 3 still works, because what remains is "5" and the result is "35".

The Shift key matters for the main-row minus. On common layouts Shift turns it into an underscore, much as Shift turns the digit row into symbols, which the handler already guards against. So I refuse that key while Shift is held. The keypad minus gives the same character with or without Shift, so it is exempt from that check.

A lone "-" can stay in the box if the user stops there. It is an unavoidable step on the way to "-5", so the key filter cannot forbid it. How the parent treats that text when focus leaves still has to be checked; it probably fares like any other text that doesn't convert. The property carries the same file attribute and a default of false, so saved controls that lack it should load with the option off. Cloned controls probably start with it off as well, as I leave copying alone. The comments that call the minus sign always swallowed, and the summary at the top, have to be reworded.

Tests should pin the default first: with the option off, minus is handled in both int and double fields. With it on, minus should pass in an empty field, pass over a full selection, and be refused at position 2 of "-5", at position 0 of "-5", and with Shift on the main-row key. A digit at position 0 of "-5" should be refused and one at position 1 accepted. A parent whose type is neither int nor double should see no difference whichever way the option is set, because the block checks the type as well.

@@ -1,8 +1,9 @@
 /*
  * Pairs a text box with a button and keeps a parent input field in step with it: focus, enabled
  * state and picked paths all flow into ParentField. Typed keys are filtered in two passes, a
- * preview pass for the delete-only mode and a normal pass that limits numeric fields to digits
- * and, for doubles, to one decimal point and the parent's precision. A button click dispatches on
+ * preview pass for the delete-only mode and a normal pass that limits numeric fields to digits,
+ * to a leading minus sign when AllowNegative is set and, for doubles, to one decimal point and
+ * the parent's precision. A button click dispatches on
  * ButtonBehavior, either raising ButtonClicked for rule code or opening a folder or file picker
  * whose result is written to ParentField.Value. The handlers read ParentField without checking it,
  * so a parent must be set before the control takes input.
@@ -29,6 +30,7 @@
         private ButtonBehaviorEnum _buttonBehavior = ButtonBehaviorEnum.Custom;
         private string m_filter = "";
         private bool m_canOnlyDelete = false;
+        private bool m_allowNegative = false;
 		// Start and end of the rule code's line range; -1 in both means no range has been set.
 		private int m_codeLineEnd = -1;
 		private int m_codeLineStart = -1;
@@ -247,6 +249,24 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user type a minus sign at the front of an int or double
+        /// field. Fields of any other type are not affected.
+        /// </summary>
+        [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.kbc), DefaultValue(false)]
+        public bool AllowNegative
+        {
+            get
+            {
+                return m_allowNegative;
+            }
+            set
+            {
+                m_allowNegative = value;
+                NotifyPropertyChanged("AllowNegative");
+            }
+        }
+
         // Derived from the parent, so a parent named Path gives PathControl, and no parent gives
         // an empty string. The setter ignores whatever value it receives.
         [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None), DefaultValue("")]
@@ -409,6 +429,32 @@
                 && (ParentField.DataType.Equals(typeof(double)) || ParentField.DataType.Equals(typeof(int))))
             {
                 e.Handled = true;
+            }
+            // With AllowNegative on, a minus sign passes only at the front of the text, and only if
+            // the text left after replacing the selection does not already start with one. Digits
+            // are kept from landing in front of the sign, so "3-5" cannot be typed.
+            if (AllowNegative
+                && (ParentField.DataType.Equals(typeof(double)) || ParentField.DataType.Equals(typeof(int))))
+            {
+                ot = _tb.Text;
+                ot = ot.Remove(_tb.SelectionStart, _tb.SelectionLength);
+                bool startsWithMinus = ot.StartsWith("-", StringComparison.Ordinal);
+                if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+                {
+                    // Shift turns the main-row key into an underscore; the keypad key is unaffected.
+                    bool isUnderscore = e.Key == Key.OemMinus && (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                    if (isUnderscore || startsWithMinus || _tb.SelectionStart != 0)
+                    {
+                        e.Handled = true;
+                    }
+                    return;
+                }
+                bool isDigit = (e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9);
+                if (isDigit && startsWithMinus && _tb.SelectionStart == 0)
+                {
+                    e.Handled = true;
+                    return;
+                }
             }
             // For doubles, comma, period and the keypad point all produce a period. Arrows, Delete
             // and Backspace pass, digits pass unless they would exceed the decimal limit, and every
@@ -480,8 +526,8 @@
                             }
                         }
                         break;
-                    // Letters, the minus sign and any other unlisted key are swallowed, so they
-                    // never reach the text.
+                    // Letters and any other unlisted key are swallowed, so they never reach the
+                    // text. The minus sign ends up here only while AllowNegative is off.
                     default: // this handles all keys that aren't listed above
                         e.Handled = true;
                         break;
@@ -489,8 +535,8 @@
             }
             else if (ParentField.DataType.Equals(typeof(int)))
             {
-                // For ints only digits, arrows, Delete and Backspace get through; a minus sign or
-                // a point is swallowed.
+                // For ints only digits, arrows, Delete and Backspace get through here; a point is
+                // swallowed, and so is a minus sign while AllowNegative is off.
                 switch (e.Key)
                 {
                     case Key.Left:
